Dragging a horizontal segment in the profile chart is imprecise. The press ignores where the pointer took hold, so the first small move makes the segment jump to the pointer's height, and no height finer than one pointer step can be reached. The segment should keep its distance from the pointer and move only by the pointer's travel. Holding Shift should slow it to a tenth of that travel, and pressing or letting go of Shift mid-drag must not cause a jump. The press should also show the same up-down cursor as the drag, not the left-right one.

The present drag is absolute. On every move inside the chart bounds the editor takes e.YValue, converts it to um and stores the result in Figure.Y. The press only sets IsEditing, picks a cursor and calls BeginEditing, so nothing about the place where the user took hold survives into the first move. The segment therefore goes wherever the pointer is, whatever height it had before.

An example shows the jump. Say the segment sits at 40 um and the user presses at a chart Y of 0.0405 mm, half a micrometre above it. If the next move still reports 0.0405, perhaps because the hand slipped sideways, the present lines store 40.5 and the height has changed though the user never moved up or down. In a measuring tool that is a wrong value produced by merely touching the figure.

The second limit follows from the same line. The stored height is always the pointer's own height, so the segment can only rest at heights the pointer can report. If one step of the pointer is worth 1 um at the current zoom, the heights in between are out of reach. Zooming in probably helps, but then the user loses sight of the rest of the profile that the segment is being compared with.

Both problems go away once the drag is relative. I want to remember the pointer's last height and add only the travel since then to a height that belongs to the drag. With the press at 0.0405 mm and a move to 0.042 mm, the travel is 1.5 um, so the segment goes from 40 to 41.5 instead of to 42. With Shift held for that same move, a tenth of the travel applies and it goes to 40.15.

I considered storing one fixed offset at the press and adding it to each pointer height. That cures the jump and is slightly shorter, but it breaks down when Shift changes in the middle of a drag: switching the scale over the whole distance from the press would throw the segment up or down at that moment. Working from move to move scales only the travel made while the key is in its current state. After reaching 41.5 in the example, holding Shift and moving on to 0.043 mm gives 41.6, with no leap.

The running height lives in its own field, dragHeight, instead of being read back from Figure.Y on each move. I do not know from here whether the figure rounds or limits the value it is given. If it does, adding small Shift steps to the read-back value could lose each of them in turn. Keeping the exact sum in the editor lets slow movement build up until it shows, whatever the figure does with the number.

The place of the press needs some care. The comments above the bounds test warn that values are clamped when the pointer is outside the data area, so a height read there is not a trustworthy grip. I only take the grip at the press if the location is inside DisplayChartBounds. Otherwise lastPointerHeight stays null, and the first move inside the bounds takes the grip without shifting the segment. FollowPointer covers both cases, because a call with no remembered position simply starts from Figure.Y.

Leaving the chart and coming back works out naturally. Moves outside the bounds do not reach FollowPointer, so the last inside position is kept. If the pointer leaves at 42 um and returns at 50 um without Shift, the travel is 8 and the segment goes from 41.5 to 49.5, still half a micrometre below the pointer as at the press. With Shift held on the return, the whole gap counts at a tenth, which is acceptable because the segment never runs ahead of the hand.

Release needs a small addition. The base MouseUp still decides what happens and its result is still what gets returned. Afterwards, if IsEditing is false, I forget the pointer position so that no later drag can measure from an old one. I make that conditional because the base class may keep editing alive when some other button is released, and in that case the grip should hold. Which releases end the editing is for the base class to say, and this code only follows it.

The cursor belongs to the same feature. The press sets Cursors.VSplit, whose arrows point left and right, although this editor only ever changes Y. Showing HSplit from the press onward tells the user the right direction before the first move. For the key itself I read Control.ModifierKeys, which comes from the Windows Forms namespace that the file already needs for its cursors and mouse buttons. It gives the state at the time of each move, so no key events have to be tracked.

Little else has to change. The constructor keeps its signature, and the editor list elsewhere in the program creates this class with no arguments, which goes on working. The conversion to um moves into a helper that the press and the moves share, so both always measure in the same unit. The comments at the top and on the class have to describe travel instead of the pointer's height, and the note about an unchanged Y causing no redraw stays valid, since zero travel gives back the same sum.

A test should pin down the values above: a press at 0.0405 mm on a segment at 40 um, then a move at the same height, must leave 40; a move to 0.042 must give 41.5 within a small tolerance. A press outside the bounds followed by a first move inside must leave the height alone. Since the Shift state comes from the live keyboard, the 40.15 case is probably easiest to check by hand, together with pressing and letting go of the key halfway through a drag and watching that nothing jumps.

@@ -1,9 +1,10 @@
 /*
- * Drags a horizontal segment figure up or down. A left-button press starts editing. Each move
- * inside the chart bounds sets the segment's Y to the pointer's Y converted to um, and requests a
- * redraw only when the stored Y changes. X is never touched, so the segment keeps its horizontal
- * extent. Outside the bounds the segment stays at its last height while the move is still claimed,
- * and release is left to the base editor.
+ * Drags a horizontal segment figure up or down. A left-button press starts editing and takes hold
+ * of the segment where the pointer is. Each move inside the chart bounds shifts the segment's Y by
+ * the pointer's travel in um, or by a tenth of it while Shift is held, and requests a redraw only
+ * when the stored Y changes. X is never touched, so the segment keeps its horizontal extent.
+ * Outside the bounds the segment stays at its last height while the move is still claimed. The
+ * base editor handles the release, after which the pointer position is forgotten.
  */
 using System.Windows.Forms;
 
@@ -13,9 +14,26 @@
 namespace MiraTo.M3DApp.SimpleProfile.Measurement.FigureEditor {
     /// <summary>
     /// 水平線エディタクラスです。
+    /// 水平線はマウスカーソルの移動量だけ上下に移動します。
+    /// Shiftキーを押している間は移動量が1/10になり、高さを微調整できます。
     /// </summary>
     class SimpleProfileHorizontalSegmentEditor : SimpleProfileFigureEditor<SimpleProfileHorizontalSegment> {
         const int Near = 1;
+
+        /// <summary>
+        /// 微調整時に、マウスカーソルの移動量に掛ける比率です。
+        /// </summary>
+        const double FineDragRatio = 0.1;
+
+        /// <summary>
+        /// 直前のマウスカーソルの高さ[um]です。まだ掴んでいなければnullです。
+        /// </summary>
+        double? lastPointerHeight;
+
+        /// <summary>
+        /// ドラッグ中の水平線の高さ[um]です。
+        /// </summary>
+        double dragHeight;
 
         /// <summary>
         /// コンストラクタです。
@@ -42,7 +60,14 @@
                 // Returning true claims the press. A right or middle press returns false, so other
                 // handlers can use it.
                 IsEditing = true;
-                Cursor.Current = Cursors.VSplit;
+                Cursor.Current = Cursors.HSplit;
+
+                // Take hold of the segment here. Outside the bounds the Y value may be clamped, so
+                // the first move inside them takes hold instead.
+                this.lastPointerHeight = null;
+                if (e.DisplayChartBounds.Contains(e.MouseEventArgs.Location))
+                    this.FollowPointer(e);
+
                 this.BeginEditing();
                 return true;
             }
@@ -67,17 +92,15 @@
                 // データが何も表示されていなければ何もしません。
                 if (e.DisplayChartBounds.Contains(e.MouseEventArgs.Location)) {
 
-                    // YValueをum単位に変換する
-                    var my = e.YValue;
-                    // Example: a Y of 0.04 with a millimetre unit becomes 40 um.
-                    my = Calibration.Convert(my, e.YUnit, CalibrationUnit.um);
+                    // マウスカーソルの移動量を反映した高さを求める
+                    var my = this.FollowPointer(e);
 
                     // 現在の値を保持
                     var prevHeight = this.Figure.Y;
 
                     using (e.BeginUpdateChart()) {
 
-                        // 対象オブジェクトのY座標をマウスカーソルの位置に合わせる
+                        // 対象オブジェクトのY座標をドラッグ中の高さに合わせる
                         this.Figure.Y = my;
 
                         // データ表示に影響があった場合、チャートに変更通知
@@ -108,7 +131,47 @@
         /// <param name="e">マウスイベント情報</param>
         /// <returns>それ以上ハンドラ処理しないかどうか</returns>
         public override bool MouseUp(object sender, SimpleProfileChartMouseEventArgs e) {
-            return base.MouseUp(sender, e);
+            var handled = base.MouseUp(sender, e);
+
+            // 編集が終わったら、掴んだ位置を忘れる
+            if (!IsEditing)
+                this.lastPointerHeight = null;
+
+            return handled;
+        }
+
+        /// <summary>
+        /// 前回からのマウスカーソルの移動量を、ドラッグ中の高さに反映します。
+        /// </summary>
+        /// <param name="e">マウスイベント情報</param>
+        /// <returns>ドラッグ中の水平線の高さ[um]</returns>
+        double FollowPointer(SimpleProfileChartMouseEventArgs e) {
+            var pointerHeight = GetPointerHeight(e);
+
+            if (this.lastPointerHeight == null) {
+                // The first call only takes hold, so the segment does not move.
+                this.dragHeight = this.Figure.Y;
+            }
+            else {
+                // Only the travel since the last call is scaled, so Shift can change mid-drag
+                // without a jump.
+                var travel = pointerHeight - this.lastPointerHeight.Value;
+                var isFine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                this.dragHeight += isFine ? travel * FineDragRatio : travel;
+            }
+
+            this.lastPointerHeight = pointerHeight;
+            return this.dragHeight;
+        }
+
+        /// <summary>
+        /// マウスカーソルの高さをum単位で取得します。
+        /// </summary>
+        /// <param name="e">マウスイベント情報</param>
+        /// <returns>マウスカーソルの高さ[um]</returns>
+        static double GetPointerHeight(SimpleProfileChartMouseEventArgs e) {
+            // Example: a Y of 0.04 with a millimetre unit becomes 40 um.
+            return Calibration.Convert(e.YValue, e.YUnit, CalibrationUnit.um);
         }
     }
 }
